The MaxUn dialog's OK button writes grid rows back into the applications list by position. Sorting by a column header reorders the rows, so values can end up on elements that hold another application's name. The check also stops part-way: rows above a bad value are already copied into the list before the error appears. The error does not point at the bad row either. A value still being typed may not be picked up. OK should read the value the user sees, check every row before changing anything, pair rows with applications by id, and leave the user on the cell that needs fixing.

Today OkButtonClick loops over the grid rows. For each row it reads the MaxUn text with get_Text(row, 3) and checks it with AppState.IsInteger. If the check passes, it writes int.Parse of get_Text(row, 1) into AppId and the parsed MaxUn into element row of the list. The row number is used directly as the list index. The only link between a row and an element is that LoadApplications filled row i from element i. Its own comment says row i always shows element i.

That link does not hold for long. InitializeComponent turns AutoSort on, and every column is added with DataGridViewColumnSortMode.Automatic. On a standard DataGridView that means a header click sorts the rows, and MyGrid very probably passes this through. After a sort, row 0 can show the application that was element 2. The handler copies both AppId and MaxUn from that row into element 0, and element 0 keeps its own AppName and any other fields. If SetAppMaxUn keys on AppId, the saved values may still come out right. The in-memory objects, though, become a mix of two applications. That is a fragile thing to hand to a repository.

Here is an example with three applications, ids 10, 20 and 30, with MaxUn 5, 5 and 5. The user sorts so the rows read 30, 20, 10 and changes the MaxUn of id 30 to 8. Today element 0 (name of app 10) gets AppId 30 and MaxUn 8, and element 2 (name of app 30) gets AppId 10 and MaxUn 5. With the new behaviour, the row showing id 30 is matched to the element whose AppId is 30, which is index 2, and only its MaxUn becomes 8. Every element keeps its own identity.

The second weakness is the order of checking and writing. The summary says so openly: when row k fails, rows 0 to k-1 are already in the list and nothing is saved. If the user then cancels, the list is in a half-edited state. If the user fixes the value, the half-edited list gets rewritten anyway. So today nothing goes visibly wrong, but the dialog's state depends on which row failed. I want a clean split. First, read and check every row into local arrays without touching the list. Then, only when all rows pass, copy the values in. With a value "abc" in the second row of the sorted example, today the first row's values are already in element 0 when the error appears. With the new code the list is exactly as GetAll returned it.

The third point is feedback. The error dialog shows a fixed number, -2147175700, and the text for key 45804. With a long list the user has to hunt for the bad cell. I keep the dialog exactly as it is, with the same number, message and caption. After it closes, I move the grid's current cell to the MaxUn cell of the failing row and focus the grid. Because EditMode is EditOnEnter, that puts the user straight into editing the value.

To find that cell I need a DataGridView column index. The only column numbers in the OK handler are the ones passed to get_Text, 1 and 3. That numbering is probably not the zero-based DataGridView index. I also should not rely on what AddCol's ignored return value means. So I keep the MaxUn column's header text in a field, set where LoadApplications translates key 45803, and look the column up by HeaderText. AddCol probably uses the caption as the header. If the lookup finds nothing, or the column is hidden, the helper still clears the selection, scrolls to the row and selects it. FullRowSelect makes that visible, so the worst case is a row highlight instead of a cursor.

The fourth point is the pending edit. With EditOnEnter, the user can type into a MaxUn cell and click OK while the cell still holds an editing control. Moving focus to the button usually commits the edit, but I would rather not depend on it. Calling DataGridView.EndEdit first makes get_Text read what the user sees. If EndEdit returns false, the grid has refused the value and the cell stays in edit mode. Returning quietly with the dialog open is right in that case, because the grid has already objected in its own way.

For pairing, I considered a dictionary keyed on AppId. I do not know AppId's exact type, only that an int can be assigned to it. A typed dictionary would bake in an assumption. A linear search comparing list[index].AppId with the parsed int works for any numeric type. With the handful of applications this dialog shows, the cost is negligible. The search returns the first match, so duplicate ids behave no worse than positional matching.

When no element has the row's AppId, which should not happen because the grid was filled from the list, I fall back to the row's own position. I still write AppId there, just as today. That keeps the old result in the one case where the new pairing has nothing to go on. It also means that a grid with more rows than list elements fails with the same out-of-range error as now instead of silently dropping rows.

Parsing stays as strict as it was. MaxUn is checked with AppState.IsInteger before int.Parse runs, and AppId is parsed with int.Parse unguarded, exactly as in the current loop. So a malformed AppId still throws and nothing new is swallowed. The loop bound still comes from GetRowCount on the grid. The save step, its error dialog and the close after success do not change. Cancel does not change either.

The new pieces fit the file's style. The row reading, the index lookup and the copying become private instance methods next to the handlers, because they use the applications field. Committing the edit, finding a column by header and selecting a cell become internal static one-line-style wrappers next to their relatives, GetRowCount and SetSelectionMode. Two private constants name the get_Text column numbers, so the reading code no longer carries bare 1 and 3.

Several comments become false and need mending: the class summary's description of the OK handler, the applications field's "by position", and the LoadApplications comment claiming row i always shows element i. I also add a short note on the SetAutoSort wrapper saying why row order cannot be trusted.

Tests should pin down four things. First, after sorting the grid and changing one MaxUn, only the element with the matching AppId changes, and AppName stays paired with its original AppId. Second, an invalid value in any row leaves every element's MaxUn and AppId untouched, no save happens, and the current cell ends up on that row's MaxUn cell. Third, a value still in edit mode when OK is clicked is the one saved. Fourth, an unsorted grid with valid values gives the same list as the current code.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A modal dialog that lists applications from an ESApplicationRepo in a grid and writes edited
 /// MaxUn values back. The constructor builds the controls and hooks Load to FormLoad, which creates
-/// and connects the repository and then fills the grid. The OK handler walks the grid rows, parses
-/// each row's text into the matching element of the applications list and saves the whole list in
-/// one call; Cancel just closes. The repository and applications fields are set only during Load,
+/// and connects the repository and then fills the grid. The OK handler commits any pending cell
+/// edit, checks the text of every row, copies each row's values into the list element with the same
+/// AppId and saves the whole list in one call; Cancel just closes. The repository and applications
+/// fields are set only during Load,
 /// so both handlers depend on Load having run first. Most of the static members are one-line
 /// wrappers around WinForms, MetroFramework or Ocx11 calls.
 /// </summary>
@@ -15,10 +16,21 @@
     /// </summary>
     private ESApplicationRepo repository;
     /// <summary>
-    /// Holds the list returned by GetAll; grid rows are written back into it by position, and the
-    /// same object is then passed to SetAppMaxUn.
+    /// Holds the list returned by GetAll; the OK handler writes each grid row into the element with
+    /// the same AppId, and the same object is then passed to SetAppMaxUn.
     /// </summary>
     private cESApplications applications;
+    /// <summary>
+    /// Header text given to the MaxUn column in LoadApplications; the OK handler looks the column up
+    /// by it to put the cursor on a value that fails the check.
+    /// </summary>
+    private string maxUnCaption;
+    /// <summary>
+    /// Column numbers passed to MyGrid.get_Text when a row is read back; they address the AppId and
+    /// MaxUn columns.
+    /// </summary>
+    private const int AppIdTextColumn = 1;
+    private const int MaxUnTextColumn = 3;
     /// <summary>
     /// Only disposed in Dispose when non-null; InitializeComponent does not assign it.
     /// </summary>
@@ -67,8 +79,9 @@
         AddGridColumn(grid, Module.fy<string>(1607417722u), 0, (Ocx11.MyGrid.CESEnum_GridColEditStyle)0, (Ocx11.MyGrid.CESEnum_GridColDataType)0, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, -1, System.Windows.Forms.DataGridViewColumnSortMode.Automatic, false, true, false, "", System.Windows.Forms.DataGridViewImageCellLayout.Normal, false, 0);
         AddGridColumn(grid, LocalizationHelper.TranslateKey(45802, ""), 260, (Ocx11.MyGrid.CESEnum_GridColEditStyle)0, (Ocx11.MyGrid.CESEnum_GridColDataType)0, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, -1, System.Windows.Forms.DataGridViewColumnSortMode.Automatic, false, true, false, "", System.Windows.Forms.DataGridViewImageCellLayout.Normal, false, 0);
         // The third column differs from the others only in its width and in using edit style 1
-        // instead of 0.
-        AddGridColumn(grid, LocalizationHelper.TranslateKey(45803, ""), 160, (Ocx11.MyGrid.CESEnum_GridColEditStyle)1, (Ocx11.MyGrid.CESEnum_GridColDataType)0, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, -1, System.Windows.Forms.DataGridViewColumnSortMode.Automatic, false, true, false, "", System.Windows.Forms.DataGridViewImageCellLayout.Normal, false, 0);
+        // instead of 0. Its caption is kept so the OK handler can find this column again.
+        maxUnCaption = LocalizationHelper.TranslateKey(45803, "");
+        AddGridColumn(grid, maxUnCaption, 160, (Ocx11.MyGrid.CESEnum_GridColEditStyle)1, (Ocx11.MyGrid.CESEnum_GridColDataType)0, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, -1, System.Windows.Forms.DataGridViewColumnSortMode.Automatic, false, true, false, "", System.Windows.Forms.DataGridViewImageCellLayout.Normal, false, 0);
         applications = GetAllApplications(repository);
         // A non-zero ErrNumber after GetAll shows the repository's error in a dialog captioned
         // with this form's title, and the grid is left with columns but no rows.
@@ -90,8 +103,9 @@
         for (int index = 0; index < ((System.Collections.Generic.List<cESApplication>)applications).Count; index++)
         {
             Ocx11.MyGrid targetGrid = grid;
-            // Grid row index and list index are the same number, so row i always shows element i
-            // of the list.
+            // Grid row index and list index are the same number when the rows are filled; sorting
+            // by a column header can reorder the rows later, which is why the OK handler pairs rows
+            // with list elements by AppId.
             int rowIndex = index;
             object[] values = new object[3];
             values[0] = ((System.Collections.Generic.List<cESApplication>)applications)[index].AppId;
@@ -102,34 +116,31 @@
     }
 
     /// <summary>
-    /// Checks and copies rows one at a time, stopping at the first row whose text fails the check;
-    /// rows before it have already been written into the in-memory list, but nothing is saved in
-    /// that case.
+    /// Commits any cell still being edited, then checks every row before anything is copied, so a
+    /// row whose text fails the check leaves the in-memory list exactly as GetAll returned it and
+    /// nothing is saved. Rows are paired with list elements by AppId rather than by position.
     /// </summary>
     private void OkButtonClick(object sender, System.EventArgs e)
     {
-        {
-            string maxUnText;
-            int row = 0;
-            // The loop bound comes from the grid, not from the list, and relies on the grid having
-            // exactly as many rows as LoadApplications created.
-            for (; row < GetRowCount(grid); row++)
-            {
-                // Reads cell text from column 3 of the row through MyGrid.get_Text; this text is
-                // both checked and parsed as the MaxUn value.
-                maxUnText = GetGridText(grid, row, 3);
-                // The check is done by AppState.IsInteger, before int.Parse runs on the same text.
-                if (!AppState.IsInteger(maxUnText))
-                {
-                    // Shows a fixed error number and the translated message for key 45804, then
-                    // returns with the dialog still open so the user can correct the value.
-                    MessageHelper.OpenErrorDialog(this, -2147175700, LocalizationHelper.TranslateKey(45804, ""), GetControlText(this));
-                    return;
-                }
-                ((System.Collections.Generic.List<cESApplication>)applications)[row].AppId = int.Parse(GetGridText(grid, row, 1));
-                ((System.Collections.Generic.List<cESApplication>)applications)[row].MaxUn = int.Parse(maxUnText);
-            }
-        }
+        // A value typed into a cell stays in the editing control until it is committed; if the grid
+        // refuses it, the cell stays in edit mode and the dialog stays open.
+        if (!CommitGridEdit(grid))
+        {
+            return;
+        }
+        int[] targetIndexes;
+        int[] appIds;
+        int[] maxUnValues;
+        int invalidRow;
+        if (!ReadEditedRows(out targetIndexes, out appIds, out maxUnValues, out invalidRow))
+        {
+            // Shows a fixed error number and the translated message for key 45804, then puts the
+            // cursor on the MaxUn cell of the failing row so the user can correct the value.
+            MessageHelper.OpenErrorDialog(this, -2147175700, LocalizationHelper.TranslateKey(45804, ""), GetControlText(this));
+            SelectGridCell(grid, invalidRow, FindColumnByHeader(grid, maxUnCaption));
+            return;
+        }
+        ApplyEditedRows(targetIndexes, appIds, maxUnValues);
         // Saves the whole list at once; on a false result the repository's error number and
         // description are shown and the dialog stays open.
         if (!SaveMaxUnValues(repository, applications))
@@ -146,6 +157,71 @@
         // Closes without touching the repository; edits made in the grid are simply discarded with
         // the form.
         CloseForm(this);
+    }
+
+    /// <summary>
+    /// Reads every grid row without touching the applications list. Returns false at the first row
+    /// whose MaxUn text fails AppState.IsInteger and reports that row through invalidRow; otherwise
+    /// fills one entry per row with the list index to update, the row's AppId and its MaxUn.
+    /// </summary>
+    private bool ReadEditedRows(out int[] targetIndexes, out int[] appIds, out int[] maxUnValues, out int invalidRow)
+    {
+        // The loop bound comes from the grid, not from the list, and relies on the grid having
+        // exactly as many rows as LoadApplications created.
+        int rowCount = GetRowCount(grid);
+        targetIndexes = new int[rowCount];
+        appIds = new int[rowCount];
+        maxUnValues = new int[rowCount];
+        invalidRow = -1;
+        for (int row = 0; row < rowCount; row++)
+        {
+            // The MaxUn text is both checked and parsed; the check is done by AppState.IsInteger,
+            // before int.Parse runs on the same text.
+            string maxUnText = GetGridText(grid, row, MaxUnTextColumn);
+            if (!AppState.IsInteger(maxUnText))
+            {
+                invalidRow = row;
+                return false;
+            }
+            appIds[row] = int.Parse(GetGridText(grid, row, AppIdTextColumn));
+            maxUnValues[row] = int.Parse(maxUnText);
+            targetIndexes[row] = FindApplicationIndex(appIds[row], row);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first list element whose AppId equals appId. When no element
+    /// matches, returns fallbackIndex, the row's own position, which pairs the row with the element
+    /// it was filled from as long as the grid has not been sorted.
+    /// </summary>
+    private int FindApplicationIndex(int appId, int fallbackIndex)
+    {
+        System.Collections.Generic.List<cESApplication> list = (System.Collections.Generic.List<cESApplication>)applications;
+        for (int index = 0; index < list.Count; index++)
+        {
+            if (list[index].AppId == appId)
+            {
+                return index;
+            }
+        }
+        return fallbackIndex;
+    }
+
+    /// <summary>
+    /// Copies the values collected by ReadEditedRows into the applications list. AppId is written
+    /// as well, so an element reached through the positional fallback still ends up with the id of
+    /// the row it was given.
+    /// </summary>
+    private void ApplyEditedRows(int[] targetIndexes, int[] appIds, int[] maxUnValues)
+    {
+        System.Collections.Generic.List<cESApplication> list = (System.Collections.Generic.List<cESApplication>)applications;
+        for (int entry = 0; entry < targetIndexes.Length; entry++)
+        {
+            cESApplication application = list[targetIndexes[entry]];
+            application.AppId = appIds[entry];
+            application.MaxUn = maxUnValues[entry];
+        }
     }
 
     /// <summary>
@@ -338,9 +414,38 @@
         return grid.get_Text(row, column);
     }
 
+    /// <summary>
+    /// Returns the index of the first column whose header text equals caption, or -1 when the
+    /// caption is empty or no column carries it.
+    /// </summary>
+    internal static int FindColumnByHeader(System.Windows.Forms.DataGridView view, string caption)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            return -1;
+        }
+        for (int index = 0; index < view.Columns.Count; index++)
+        {
+            if (view.Columns[index].HeaderText == caption)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     internal static int GetRowCount(System.Windows.Forms.DataGridView view)
     {
         return view.RowCount;
+    }
+
+    /// <summary>
+    /// Ends any edit in progress so the typed text becomes the cell value; returns false when the
+    /// grid refuses the value, in which case the cell stays in edit mode.
+    /// </summary>
+    internal static bool CommitGridEdit(System.Windows.Forms.DataGridView view)
+    {
+        return view.EndEdit();
     }
 
     /// <summary>
@@ -411,6 +516,10 @@
         view.AlternatingRowsDefaultCellStyle = style;
     }
 
+    /// <summary>
+    /// With AutoSort on and the columns' sort mode Automatic, a header click probably reorders the
+    /// rows, so a row's position does not tell which list element it was filled from.
+    /// </summary>
     internal static void SetAutoSort(Ocx11.MyGrid grid, bool value)
     {
         grid.AutoSort = value;
@@ -589,6 +698,27 @@
         view.SelectionMode = mode;
     }
 
+    /// <summary>
+    /// Scrolls the given row into view and selects it. When column names a visible column, the
+    /// grid is focused and that cell becomes current, which with EditOnEnter starts editing it;
+    /// otherwise only the row is selected.
+    /// </summary>
+    internal static void SelectGridCell(System.Windows.Forms.DataGridView view, int row, int column)
+    {
+        if (row < 0 || row >= view.RowCount)
+        {
+            return;
+        }
+        view.ClearSelection();
+        view.FirstDisplayedScrollingRowIndex = row;
+        if (column >= 0 && column < view.ColumnCount && view.Columns[column].Visible)
+        {
+            view.Focus();
+            view.CurrentCell = view.Rows[row].Cells[column];
+        }
+        view.Rows[row].Selected = true;
+    }
+
     internal static void SetControlSize(System.Windows.Forms.Control control, System.Drawing.Size size)
     {
         control.Size = size;
